Any INT parameter whose subtype is not one of the few spelled out, such as "S8", "S16" or "U8 REVERSEMAPPING", cannot be mapped to a CLR type today. The fallback that should pick a type by bit width always throws, because the width is never worked out. Such subtypes should map to the matching integer type, and a leading S or U should decide signedness.

`ConvertToCtsType` handles INT parameters with an explicit list of subtypes: U8, U16, U24, U32, S24, S32 and two REVERSEMAPPING variants. Anything else falls into a default branch, which has a signed table and an unsigned table keyed on `bitCount`. `bitCount` is declared as 0 and never set, and the comment beside it says so. Every unlisted subtype therefore ends in `NotImplementedException`. Nothing more is needed to make those tables useful than a real width, and the width is written in the subtype itself.

I read the width from the first space-separated word of the subtype, after stripping any leading S or U, and parse the rest with `int.TryParse`. Taking only the first word means a suffix such as " REVERSEMAPPING" does not get in the way. A subtype without those digits, or an empty one, leaves `bitCount` at 0, so it still throws the same exception as today. That keeps unknown subtypes failing loudly instead of quietly guessing a type. I keep the parsing inline next to the declaration rather than adding a helper, because nothing else in this class needs it.

Signedness is the second problem. Today the default branch chooses the table only from `(int)minValue < 0`. Once widths are parsed, an "S16" parameter with Min 0 would come out as UInt16, which contradicts its own name. It would also disagree with the listed cases, where S24 and S32 are Int32 no matter what Min is. So an S or U prefix now decides the table, and the Min comparison is used only when there is no prefix, for example a bare "16". One side effect: prefixed subtypes no longer cast Min, so they no longer throw when Min is not a boxed int. The unprefixed path still casts and can still throw, and the comment says so. I also give the unsigned table a 32 entry. A bare "32" with a non-negative Min would otherwise throw, while U32 already maps to UInt32. The listed cases run before the default branch, so their results do not change.

Examples. With subtype "S16" and Min 0, the current code throws "Invalid unsigned integer type!". The new code returns typeof(Int16). With "S8" and Min -128, the current code throws "Invalid signed integer type!". The new code returns typeof(sbyte). With "16" and Min -5, the new code uses Min and returns Int16. "U8 REVERSEMAPPING" gives byte. "S64" and "X9" still throw, because 64 has no table entry and "X9" has no parsable width.

Tests should cover these cases: S8, S16, U8, U16 REVERSEMAPPING, bare 16 with a negative and a non-negative Min, bare 32 with Min 0, and S64 still throwing. They should also check that the listed subtypes, such as U24 and S32, keep returning UInt32 and Int32.

@@ -86,9 +86,15 @@
             // ToString is called on each result.
             string parName = parameter.Spec.desc("Type").ToString();
             string subType = parameter.Spec.desc("SubType").ToString();
-            // bitCount stays 0, so the fallback branches below always reach their default case and
-            // throw for any unlisted INT subtype.
-            int bitCount = 0;
+            // The bit width of an unlisted INT subtype is read from the digits of its first word,
+            // after any S or U prefix, so "S16" and "U8 REVERSEMAPPING" give 16 and 8. A subtype
+            // without such digits leaves bitCount at 0, and the fallback branches below throw.
+            string widthToken = subType.Trim().Split(' ')[0].TrimStart('S', 's', 'U', 'u');
+            int bitCount;
+            if (!int.TryParse(widthToken, out bitCount))
+            {
+                bitCount = 0;
+            }
             var minValue = parameter.Min;
 
             
@@ -120,9 +126,24 @@
                             newType = typeof(Int32);
                             break;
                         default:
-                            // The casting of Min to int chooses between the signed and unsigned
-                            // tables. This cast throws if Min is not a boxed int.
-                            if (((int)minValue) < 0)
+                            // An S or U prefix on the subtype chooses between the signed and
+                            // unsigned tables. Without one, the casting of Min to int chooses, and
+                            // this cast throws if Min is not a boxed int.
+                            string upperSubType = subType.ToUpper();
+                            bool isSigned;
+                            if (upperSubType.StartsWith("S"))
+                            {
+                                isSigned = true;
+                            }
+                            else if (upperSubType.StartsWith("U"))
+                            {
+                                isSigned = false;
+                            }
+                            else
+                            {
+                                isSigned = ((int)minValue) < 0;
+                            }
+                            if (isSigned)
                             {
                                 switch (bitCount)
                                 {
@@ -140,7 +161,8 @@
                                 {
                                     case 8: newType = typeof(byte); break;
                                     case 16: newType = typeof(UInt16); break;
-                                    case 24: newType = typeof(UInt32); break;
+                                    case 24:
+                                    case 32: newType = typeof(UInt32); break;
                                     default:
                                         throw new NotImplementedException("Invalid unsigned integer type!");
                                 }
